A fight quest item tells the player about only one reward. When a quest pays out several, the item displays the first one's icon and count and never hints at the rest, so players underrate the quest. Let the item present every reward of its quest in turn, in the space it already has, returning to the first after the last. Progress updates for the same quest must not send it back to the start. Each item's pace should be adjustable in the inspector, with a way to keep only the first reward. Single-reward quests should look as they do now.

The item asks for a full list of rewards and then uses only a sliver of it. itemRefresh stores the result of drbGetReward in rewardDatas, checks that Count is above zero, and reads rewardDatas[0] for both the count text and the reward type. The comment there says so outright: only the first reward is displayed. Nothing else in that block looks at a second entry, so the data for the missing rewards is already in hand and simply goes unused.

Take a quest whose list holds a crystal reward with a count of 5 and a dollar reward with a count of 200. Under the present lines the text reads "×5" and stays that way for as long as the item is on screen. With the new lines and the default pace, it reads "×5" for two seconds, then "×200" for two seconds, then "×5" again, with the icon following the same order.

The obvious alternative is a row of extra icons and texts. That needs new widgets wired up in every prefab or scene that uses the item, and FightQuestWindow holds a public array of these items, so they are probably laid out by hand there. Taking turns in the existing iconImg and Count needs no layout work and has no upper limit on the number of rewards. The cost is that the player waits a moment to see them all, which I accept for a small list item.

To display an entry other than the first, the part that fills in the icon and count has to be callable outside a refresh. I let itemRefresh end after loading the list, and the display block becomes a private method, ShowReward, that works from rewardIndex. The way a reward type is turned into an icon stays where it is within that block, so the first reward gets the same text format and the same icon choice as before.

The turn itself lives in Update. A coroutine is the other natural candidate, but Unity refuses to start one on an inactive object, and I cannot assume that every refresh arrives while the item is active. A timer field has no such trouble: it just does not advance while the object is inactive. One thing still has to be checked: ObjectCache should have no Update of its own, since this one would take its place. It is probably only a set of pool hooks, given the objInit, objEnable and objDisable names.

I count with Time.unscaledDeltaTime rather than the scaled value. This is a fight screen, and a quest list may well be open while the game is paused with a time scale of zero. With scaled time the item would freeze on one reward at exactly the moment the player has leisure to read it. A long frame does no harm, because the timer goes back to zero after each step and the item moves on by one reward at most.

The pace is a public field, RewardInterval, with a default of 2 seconds. The item already exposes its widgets as public fields, so the inspector is where a designer would look. Zero or a negative value would otherwise mean a change on every frame, which nobody wants, so I give that range a useful meaning: the item stays on the first reward, as it does today. Existing prefabs that have no stored value for the field pick up the default.

Progress refreshes need care. itemRefresh takes the progress value along with the key, so it probably runs again whenever progress moves. If every refresh returned to index zero, a quest refreshed every 1.5 seconds would never reach its second reward. So the index and timer go back to zero only when the incoming key differs from questno. With that rule, refreshes of the same quest at 1.5 and 3 seconds leave the timer running, and the change to "×200" still comes at about 2 seconds.

That comparison has to happen before questno is overwritten, and it must cover unknown quests too, which is why it sits at the top and not beside the list lookup. After the lookup there is a second, smaller check: if the list has become shorter than the current index, the display starts over. An empty list then leaves the index at zero, and ShowReward does nothing, just as the present Count check skips the whole block.

There is a hazard in how the list is emptied. At present itemRefresh calls rewardDatas.Clear(), but after the first refresh that field points at whatever drbGetReward returned. If that call hands out a list it keeps for itself, which I still have to check, clearing it empties the source, and the next refresh of the quest finds no rewards. Today that could go unnoticed, because the old icon and count simply remain. With rewards taking turns, it would stop them after one refresh. Assigning a fresh list is right in either case.

The icon callback also becomes more exposed. The sprite arrives asynchronously, and the present lambda accepts any arrival as long as iconImg still exists. When the item moves on every couple of seconds, a slow load for the crystal could land after the dollar icon has been requested, leaving the wrong picture beside "×200". I record the latest requested name in wantedIcon, and the callback ignores a sprite whose own name no longer matches. Two rewards with the same icon are harmless, since either arrival is the right picture.

The icon is still hidden between request and arrival, so a change of reward may show a short blank if the sprite is not ready. I prefer that to keeping the old picture, because the count text changes at once and would sit next to the wrong icon. Quests with fewer than two rewards never get this far in Update, so they are not reloaded and do not flicker.

Returning to the pool should end the turns. objDisable currently only passes on to the base, so I have it drop the list and put the index and timer back to zero, and a reused item starts from the first reward even for the same quest key. One data consequence is worth a look: later rewards now go through the icon lookup as well, including eqpGetEquip(reward).icon, so a bad type in second place would surface for the first time. The timer is reset before ShowReward, so such a fault would recur once per round of the list and not on every frame.

A test should pin down the order for two rewards, the wrap back to the first, and that a refresh with the same key keeps the current reward while a different key starts over. It should also cover an interval of zero, a single reward causing no further sprite requests, a late callback for an earlier icon being ignored, and a repeated refresh leaving the supplied list intact. The two comments that speak of the first reward only are no longer true, so they are reworded along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * A pooled list item that shows one quest: its description, its progress or claim state, and the
- * icon and count of its first reward. itemRefresh receives a KeyValuePair of quest key and
+ * icon and count of its rewards. A quest with several rewards shows them in turn, one at a time,
+ * moving on every RewardInterval seconds. itemRefresh receives a KeyValuePair of quest key and
  * progress value. A negative value shows the Fg overlay, a value below the quest target shows a
  * progress bar, and any other value shows the claim button. FinishQuest sends a reward request for
  * the stored quest key.
@@ -22,6 +23,14 @@
     public GameObject GetRewardbtn;
     public GameObject Border;
     public GameObject Fg;
+    // Seconds each reward stays on show when a quest has several. With 0 or less, only the first
+    // reward is shown.
+    public float RewardInterval = 2f;
+    // Position in rewardDatas of the reward on show, and the seconds it has been there.
+    private int rewardIndex;
+    private float rewardTimer;
+    // The icon requested last. Sprites that arrive for any other icon are out of date.
+    private string wantedIcon;
     private string ActiveType;
     private int QuestTag;
     private string questno;
@@ -45,6 +54,35 @@
     public override void objDisable(Transform poolroot)
     {
         base.objDisable(poolroot);
+        // An item in the pool must not keep changing rewards, and starts from the first one when
+        // it is used again.
+        rewardDatas = new List<RewardBaseData>();
+        rewardIndex = 0;
+        rewardTimer = 0f;
+    }
+
+    /// <summary>
+    /// Moves on to the next reward once the current one has been on show for RewardInterval.
+    /// </summary>
+    private void Update()
+    {
+        // A single reward has nothing to take turns with, so its icon is not requested again.
+        if (RewardInterval <= 0f || rewardDatas.Count < 2)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the rewards changing while the game is paused.
+        rewardTimer += Time.unscaledDeltaTime;
+        if (rewardTimer < RewardInterval)
+        {
+            return;
+        }
+
+        rewardTimer = 0f;
+        // After the last reward the first one follows again.
+        rewardIndex = (rewardIndex + 1) % rewardDatas.Count;
+        ShowReward();
     }
 
     public void itemRefresh(object value)
@@ -52,6 +90,13 @@
         // The value must be a KeyValuePair<string, int> of quest key and progress, or the cast
         // throws.
         var item = (KeyValuePair<string, int>)(value);
+        // Only another quest starts again from the first reward. Progress updates of the same quest
+        // would otherwise keep the later rewards from ever being shown.
+        if (questno != item.Key)
+        {
+            rewardIndex = 0;
+            rewardTimer = 0f;
+        }
         questno = item.Key;
         // All state widgets are hidden first because a pooled item may still show a previous
         // quest's state.
@@ -60,7 +105,9 @@
         FinishSign.SetActive(false);
         Border.SetActive(false);
         Fg.SetActive(false);
-        rewardDatas.Clear();
+        // A new list is used instead of clearing the old one, which came from the reward data and
+        // may still be in use there.
+        rewardDatas = new List<RewardBaseData>();
         QuestInfo tarinfo = DataAccessor.instance.questGetData().datGetQuest(item.Key);
         // For an unknown quest, every widget stays hidden, but questno is already set, so
         // FinishQuest can still send it.
@@ -95,14 +142,29 @@
             }
         }
 
-        // Rewards come from the quest's reward key, and only the first reward is displayed.
+        // Rewards come from the quest's reward key. The reward on show is kept as long as the list
+        // still reaches that far.
         rewardDatas = DataAccessor.instance.rwdGetData().drbGetReward(DataAccessor.instance.questGetData().questGetRewardKey(item.Key));
-
-        if (rewardDatas.Count > 0)
-        {
+        if (rewardIndex >= rewardDatas.Count)
+        {
+            rewardIndex = 0;
+            rewardTimer = 0f;
+        }
+        ShowReward();
+    }
+
+    /// <summary>
+    /// Shows the icon and count of the reward at rewardIndex. Without any rewards, the icon and
+    /// count are left as they are.
+    /// </summary>
+    private void ShowReward()
+    {
+        if (rewardIndex < rewardDatas.Count)
+        {
+            RewardBaseData current = rewardDatas[rewardIndex];
             // Shows the count with a "×" prefix, such as "×5".
-            Count.text = (string.Format(string.Format("×{0}", rewardDatas[0].count)));
-            string reward = rewardDatas[0].type;
+            Count.text = (string.Format(string.Format("×{0}", current.count)));
+            string reward = current.type;
             string icon;
             //同步CoinChange
             if (reward.Equals("crystal"))
@@ -142,12 +204,14 @@
                 icon = DataAccessor.instance.eqpGetData().eqpGetEquip(reward).icon;
             }
 
-            // The icon stays hidden until the async sprite callback sets the new one, so a
-            // previous quest's icon is not shown meanwhile.
+            // The icon stays hidden until the async sprite callback sets the new one, so the icon
+            // of a previous quest or reward is not shown meanwhile.
             iconImg.enabled = false;
+            wantedIcon = icon;
             TankUtils.tkuGetObjectHolderRes<Sprite>("icon_item", icon, (arg1) =>
             {
-                if (iconImg == null)
+                // A slow load may finish after the item has moved on to another icon.
+                if (iconImg == null || wantedIcon != icon)
                 {
                     return;
                 }
